A schedule picker story node that has no location input, or no daysToShow value, throws partway through and leaves the player stuck in the story. Both should be optional. Without a location, no location should apply, not even one from an earlier node, and custom setup callbacks should get a null location key. Without daysToShow, the full seven days should be offered. Nodes that supply both must behave as they do now.

The handler reads two values as though every node carries them. The location comes straight from the indexer on inputData.AsDictionary, and daysToShow from the indexer on nodeDataData.AsDictionary. Both throw a KeyNotFoundException when the entry is absent. The hours value beside the location read is treated differently: it starts at 1 and is only overwritten when the key exists. So an author can leave out hours safely, but leaving out either of the others aborts the handler, and with no picker to answer, the story probably has no way to move on.

The daysToShow failure is the worse one because of where it happens. That read sits after the picker has been adjusted, below the call that disables timeslots for office appointments, so the picker is probably already active when the exception fires. Giving it a default cures the missing entry, but a value of the wrong type would still fail that late. I therefore want daysToShow read up beside hours, before the picker is touched, leaving only the loop that hides day buttons at the lower spot.

For the default I take 7, because the existing comment describes 7 as today and six more days, and the hiding loop runs while i is below 7, so it hides nothing. A default of 1 would quietly reduce the player to today, which is a surprising result of an omission. For a missing location I use null, assigned before the check. locationKey is a field, and assigning it only when the entry exists would let a second node inherit the first node's location. I prefer explicit ContainsKey checks to GetDictionaryString, since what that helper does with an absent key would still have to be checked.

Some values make this concrete. With daysToShow absent, the present lines throw; the new ones give 7 and hide no offsets in the loop. With 3, both hide offsets 3 to 6. With 0, both settle on 1 and hide 1 to 6, and with 10 both settle on 7. Mathf.Clamp with bounds 1 and 7 matches the old if and else-if pair exactly, and the cast to int still comes first. A location that is present, even an empty string, is stored just as before.

The visible difference for subscribers is that onCustomSetup can now be handed a null location key, so its summary should say so. TownInspectionController assigns that callback, and whether its method copes with null still has to be checked; it only matters for a node with a setup id and no location, which throws today. Tests should cover each entry missing on its own, a node with a location followed by one without, and daysToShow at 0, 3, 7 and 10. A non-integer daysToShow should also fail before the picker is changed.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Called with the setup id, the location key and the picker whenever the shown date changes,
-	/// and only when a setup id is given.
+	/// and only when a setup id is given. The location key is null when the node has no location.
 	/// </summary>
 	public Action<string, string, UIScheduleDatePicker> onCustomSetup = null;
 	public Action<DateTime> onDateChosen = null;
@@ -69,8 +69,24 @@
 		}
 
 		setupIdStr = nodeDataData.GetDictionaryString("setupId");
-		// The input must contain a "location" entry.
-		locationKey = inputData.AsDictionary["location"].AsString;
+		// Optional.  Cleared first so that a node without a location doesn't keep the one from an earlier node.
+		locationKey = null;
+		if (inputData.AsDictionary.ContainsKey("location"))
+		{
+			locationKey = inputData.AsDictionary["location"].AsString;
+		}
+
+		// Optional.  This is a 1-based integer where 1 is today and 7 covers today and six more days.
+		// Read before the picker is touched, so a bad value can't leave it half set up.
+		// Authors: Remember that today is 0 and tomorrow is 1 here if using a 0-based index.
+		int daysToShow = 7;
+		if (nodeDataData.AsDictionary.ContainsKey("daysToShow"))
+		{
+			// Anything outside 1 to 7 is supported by clamping it.
+			daysToShow = (int) nodeDataData.AsDictionary["daysToShow"].AsInt64;
+			daysToShow = Mathf.Clamp(daysToShow, 1, 7);
+		}
+
 		int hours = 1;
 		if (nodeDataData.AsDictionary.ContainsKey("hours"))
 		{
@@ -93,21 +109,6 @@
 		{
 			// Sneaky way to enable only office hours
 			scheduleDatePicker.DisableTimeslotsForOfficeAppointments();
-		}
-
-		// "daysToShow" is required and is clamped to the range 1 to 7.
-		int daysToShow = (int) nodeDataData.AsDictionary["daysToShow"].AsInt64;
-
-		// In theory this is a 1-based integer where 1 is today and 7 covers today and
-		// six more days, but I'm supporting anything just for the sake of being support-able.
-		// Authors: Remember that today is 0 and tomorrow is 1 here if using a 0-based index.
-		if (daysToShow < 1)
-		{
-			daysToShow = 1;
-		}
-		else if (daysToShow > 7)
-		{
-			daysToShow = 7;
 		}
 
 		// Hides the day offsets from daysToShow up to 6. For example, daysToShow 3 leaves only
